The hex spin box can only be stepped with its two buttons. In the text box the Up and Down arrow keys do nothing useful, and the mouse wheel does nothing at all. Typed text is only read when focus leaves the box, so there is no way to confirm an entry and stay in it. Users who edit many hex parameters want to step from the keyboard and the wheel, with the same wrap-around the buttons use. A step should start from what is typed in the box, and Enter should accept the text. Scrolling a page past an unfocused box must not change its value.

Today the control has three ways to change Value from the user's side. DownButton_Click subtracts Increment and, if the result falls below Minimum, jumps to Maximum. UpButton_Click adds Increment and, past Maximum, jumps to Minimum. ValueText_LostFocus parses ValueText.Text as a uint using textStyle, which is AllowHexSpecifier here, falls back to 0 on failure, and stores clampValue of the result. Nothing listens to keys or the wheel. So a user sitting in the text box has to reach for the mouse and hit a small button for every single step. The only way to get typed text accepted is to move focus somewhere else.

The need is plain for a parameter editor with ranges like 0 to 15: arrow keys and the wheel are what people expect from a spin box. I want Up and Down in the text box to behave exactly like the two buttons, wrap included. I want the wheel to do the same, and Enter to accept the typed text the way focus loss does.

To avoid two copies of the wrap logic, I move the bodies of the click handlers into two private helpers, stepUp and stepDown. The click handlers just call them. The wrap comments move with the code unchanged, because the behaviour is unchanged: with a range of 0 to 15, stepDown from 0 computes -1, which is below Minimum, and stores 15. stepUp from 15 computes 16 and stores 0. Inlining the arithmetic in each new handler would be shorter to write. But then the buttons, the keys and the wheel would each need keeping in step by hand, and the whole point is that they agree.

The parsing in ValueText_LostFocus also needs to be shared, so I pull it into parseText, which returns the clamped decimal instead of storing it. The focus-loss handler becomes a one-line store of parseText(). Its result is the same as before: empty or unparsable text gives 0, which clampValue lifts to Minimum, and negative values still cannot be typed because the text goes through uint. I keep that comment with the parsing code, where it stays true.

There is one real trap with stepping from the keyboard. The text box can hold typed text that has not yet reached Value, because only focus loss reads it. Suppose Value is 3, the user types A and presses Up. A naive step would compute 3 + 1 and store 4, and the binding would then overwrite the A the user just typed. That is surprising and loses input. So before a key or wheel step I call commitPendingText. It parses the box and stores the result only if it differs from Value. In this example parseText gives 10, which differs from 3, so Value becomes 10 and the step then gives 11, which is what the user would expect.

The "only if it differs" test matters because the hexValue setter raises PropertyChanged on every store, even an unchanged one. The program hooks that event and writes the value back into its element on every raise. If the text shows the current value, for instance "000000FF" when Value is 255, parseText returns 255 and nothing is stored, so each step raises exactly one change rather than two. If the text is garbage such as ZZ while Value is 5, parseText gives Minimum. Value moves there first, and the step goes on from Minimum. That matches what focus loss would have done with the same text, so the two paths stay consistent.

I do not add this commit to the button path. When a button is clicked it normally takes focus, so ValueText_LostFocus has already run and the text is committed before the click handler runs. Adding a commit there would change the button path for a case I cannot be sure of, and that is outside what this task asks for. The button handlers stay exactly as they behave now.

Enter uses parseText and stores unconditionally, like focus loss. An unconditional store raises PropertyChanged even when the value did not move. That is probably what makes the binding rewrite the box in its normalised eight-digit form, so the user sees their entry accepted and padded. Marking Enter as handled also keeps it from falling through to the default button of a surrounding window. That seems right while the user is confirming a field.

For keys I hook PreviewKeyDown on ValueText, not on the whole control. If focus sits on one of the buttons, Enter should keep its normal meaning there and not be read as a text commit. Using the preview event lets the handler run before the TextBox applies its own caret handling for Up and Down. Marking those keys handled keeps the caret still. Holding a key down repeats KeyDown, so holding Up runs through the range and wraps, just as clicking repeatedly does.

For the wheel I hook PreviewMouseWheel on the control itself, so a wheel turn over either button or the text box counts. It acts only when IsKeyboardFocusWithin is true. These controls are probably laid out in a scrolling list of parameters, and a user scrolling that list with the pointer passing over a box must not silently change a value. Requiring focus makes the wheel an explicit choice. When it does act, I mark the event handled so the surrounding list does not also scroll. A positive Delta steps up and a negative Delta steps down. A zero Delta is ignored. I step once per event rather than dividing Delta by a notch size, because the buttons also move one Increment per action and fine-grained wheels would otherwise produce odd jumps.

The key and wheel types live in System.Windows.Input, which the file does not import yet, so that using directive is needed. The handlers are attached in the constructor right after InitializeComponent, because ValueText must exist first. Attaching in code rather than markup keeps this change within the code-behind. The header comment currently says only the buttons step and that text is read on focus loss. Both statements become incomplete, so I rewrite them to name the arrow keys, the focused wheel and Enter.

Nothing about the public surface changes. Value, Minimum, Maximum, Increment, the constructor, PropertyChanged and the converter keep their signatures and results. The program sets hud.Value from its own data, adds to hud.Value to round it to a step, and reads it back in its change handler, and all of that still behaves as before. The new members are private.

Edge cases worth noting: with Increment 0 a step stores the same value and still raises PropertyChanged, which the buttons already do today. When Minimum equals Maximum, every step lands on that one value. A negative Minimum is still reachable by stepping but not by typing, as now. If the typed text parses to a number above Maximum, commitPendingText clamps it to Maximum first, and a following Up then wraps to Minimum.

A test should pin down several behaviours. With range 0 to 15 and Value 15, Up gives 0. With Value 0, Down gives 15. With Value 3 and text "A", Up gives 11 and raises PropertyChanged twice, while with text "00000003" it raises only once. Enter on "ff" stores 15 in a 0 to 15 range. A wheel event on an unfocused control leaves Value unchanged and the event unhandled, while on a focused control a positive Delta steps up and is handled. Focus loss must still turn empty text into Minimum.

@@ -1,7 +1,9 @@
 /*
- * A spin box that keeps a decimal Value inside Minimum and Maximum. The up and down buttons step
- * by Increment and wrap around at either end. Typed text is read on focus loss using textStyle,
- * which is hex here. Every store to the private hexValue raises PropertyChanged for "Value".
+ * A spin box that keeps a decimal Value inside Minimum and Maximum. The up and down buttons, the
+ * Up and Down arrow keys in the text box, and the mouse wheel while the control has keyboard focus
+ * all step by Increment and wrap around at either end. Typed text is read on focus loss or on
+ * Enter using textStyle, which is hex here, and a key or wheel step first takes over any typed
+ * text. Every store to the private hexValue raises PropertyChanged for "Value".
  * HexDoubleValueConverter shows a number as eight hex digits and parses it back.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Accessory.Programming.Software {
     /// <summary>
@@ -66,6 +69,10 @@
         }
         public HexUpDown(decimal minValue, decimal maxValue) {
             InitializeComponent();
+            // Arrow keys and Enter are read from the text box only, so Enter on a focused button
+            // keeps its usual meaning. The wheel is read over the whole control.
+            ValueText.PreviewKeyDown += new KeyEventHandler(ValueText_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(HexUpDown_PreviewMouseWheel);
             this.Increment = decimal.One;
             // Reversed limits fall back to a range of 0 to 100. After that, a Value of 0 is
             // clamped into the range, so a minimum of 10 starts the control at 10.
@@ -84,54 +91,109 @@
         protected System.Globalization.NumberStyles textStyle = System.Globalization.NumberStyles.AllowHexSpecifier;
 
         private void ValueText_LostFocus(object sender, RoutedEventArgs e) {
+            this.Value = parseText();
+        }
+        private void DownButton_Click(object sender, RoutedEventArgs e) {
+            stepDown();
+        }
+
+        private void UpButton_Click(object sender, RoutedEventArgs e) {
+            stepUp();
+        }
+
+        private void stepDown() {
+            decimal v = this.Value - this.Increment;
+            // Stepping below the bottom wraps to the top: with a range of 0 to 15, 0 minus 1 gives
+            // -1, so the Value becomes 15.
+            if (v < this.Minimum) {
+                v = this.Maximum;
+            }
+            this.Value = v;
+        }
+
+        private void stepUp() {
+            decimal v = this.Value + this.Increment;
+            // Stepping past the top wraps to the bottom: 15 plus 1 gives 16, so the Value becomes
+            // 0.
+            if (v > this.Maximum) {
+                v = this.Minimum;
+            }
+            this.Value = v;
+        }
+
+        private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Up:
+                    commitPendingText();
+                    stepUp();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    commitPendingText();
+                    stepDown();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter reads the text as focus loss does, but keeps the focus in the box.
+                    this.Value = parseText();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void HexUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Only a control that has keyboard focus reacts, so scrolling a page past it does not
+            // change its value.
+            if (!this.IsKeyboardFocusWithin || e.Delta == 0) {
+                return;
+            }
+            commitPendingText();
+            if (e.Delta > 0) {
+                stepUp();
+            } else {
+                stepDown();
+            }
+            e.Handled = true;
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public void NotifyPropertyChanged(string Name) {
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Name));
+            }
+        }
+        private int GetIntLength(decimal value) {
+            if (value < decimal.Zero) {
+                return 8;
+            }
+            if (value == decimal.Zero) {
+                return 1;
+            }
+            return (int)Math.Log10((double)value) + 1;
+        }
+        private decimal clampValue(decimal value) {
+            decimal result = value;
+            if (result > Maximum) result = Maximum;
+            if (result < Minimum) result = Minimum;
+            return result;
+        }
+        private decimal parseText() {
             uint parsedValue = 0;
             // Empty or unparsable text becomes 0, which clampValue lifts to Minimum. Because text
             // goes through uint, negative values cannot be typed.
             if (!uint.TryParse(ValueText.Text, textStyle, null, out parsedValue)) {
                 parsedValue = 0;
             }
-            this.Value = clampValue(parsedValue);
-        }
-        private void DownButton_Click(object sender, RoutedEventArgs e) {
-            decimal v = this.Value - this.Increment;
-            // Stepping below the bottom wraps to the top: with a range of 0 to 15, 0 minus 1 gives
-            // -1, so the Value becomes 15.
-            if (v < this.Minimum) {
-                v = this.Maximum;
-            }
-            this.Value = v;
-        }
-
-        private void UpButton_Click(object sender, RoutedEventArgs e) {
-            decimal v = this.Value + this.Increment;
-            // Stepping past the top wraps to the bottom: 15 plus 1 gives 16, so the Value becomes
-            // 0.
-            if (v > this.Maximum) {
-                v = this.Minimum;
-            }
-            this.Value = v;
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string Name) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Name));
-            }
-        }
-        private int GetIntLength(decimal value) {
-            if (value < decimal.Zero) {
-                return 8;
-            }
-            if (value == decimal.Zero) {
-                return 1;
-            }
-            return (int)Math.Log10((double)value) + 1;
-        }
-        private decimal clampValue(decimal value) {
-            decimal result = value;
-            if (result > Maximum) result = Maximum;
-            if (result < Minimum) result = Minimum;
-            return result;
+            return clampValue(parsedValue);
+        }
+        private void commitPendingText() {
+            // Text typed since the last focus loss is not in Value yet. It is taken over before a
+            // key or wheel step, so the step starts from what the box shows. When the text already
+            // matches Value nothing is stored, so no extra PropertyChanged is raised.
+            decimal typed = parseText();
+            if (typed != this.Value) {
+                this.Value = typed;
+            }
         }
     }
 
